The "Can inline temporary variable" hint appears in places where inlining would change what the program computes. It is offered when a value read by the variable is reassigned inside the same nested block, when the object a member is read from is reassigned, and when a for or while loop reassigns the value after the use. It can also take an unrelated assignment as the variable's value, as in "ok = TryGet(out x)" or "p.X = 3". The hint should be withheld in all these cases, because users act on it trusting that behaviour is preserved.

The hint promises that the variable's value can be written at its use without changing behaviour. That holds only if the expression is really the variable's value, and if nothing the expression reads is assigned between the declaration and the use. ExpressionReferencesAreReassigned answers the second question and GetVariableExpression the first. Both give wrong answers for ordinary code, and each wrong answer pushes towards showing the hint.

The most common failure is in AssignmentExist. It tests range.Contains(child.FirstNameRange.Start) before it does anything with a child, including the recursive call. The range begins at the value expression, so any enclosing statement that starts before the declaration fails the test and its contents are never visited. Whenever the declaration sits inside an if, a loop or another nested block, the search stops above the very code it should inspect.

Take "if (ok) { int x = a; a = 5; F(x); }" with a equal to 1. The program passes 1 to F, and after inlining it would pass 5. Today the walk reaches the if statement, sees that it starts before the value, skips it and returns false, so the reassignment goes unnoticed. If the walk always enters children and applies the range only to the assignment itself, it finds "a = 5", matches the name a and returns true.

I considered asking whether each child overlaps the range instead, which would prune more. That relies on every element reporting a full range that covers its body, and a wrong range would silently bring back the same miss. Visiting everything costs a walk over the method or accessor for each variable whose value reads a name, and it stops at the first match. I prefer that cost to another way of skipping code.

Entering every child has one side effect that I have to handle. The range currently starts at the beginning of the value expression, so an assignment inside the value would now count. For "Func<int> f = delegate { a = 5; return a; }; G(f);" the assignment belongs to the delegate and moves with it. The declaration starts before the range, so today it is never entered and the assignment is ignored. Starting the range at exp.FirstRange.End keeps it ignored, which is also the more accurate meaning: only what comes after the value can change it.

The second gap is in CollectReferenceExpressions, which returns as soon as it has added an element reference. For "int n = a.Count;" the list holds only Count, and the qualifier a nested inside it is missing. With "int n = a.Count; a = other; F(n);" the left side is named a, nothing in the list is called a, and the result is false. If the method goes on into the children after adding the reference, the list holds Count and a, so the assignment matches.

The same list feeds AreValidExpressionReferences, whose failure also makes ExpressionReferencesAreReassigned return true. That check probably concerns names whose scope ends before the use, such as the resource of a using statement. If so, a value like r.Name read inside the statement and used after it is now judged by r as well, which is the right outcome. The price of a longer list is that names are still compared without their qualifiers. An assignment to b.a will now also block a value that reads a.Count. That withholds a harmless hint, whereas the present gap shows a harmful one.

The third gap is the end of the range, which is the start of the last reference. In straight-line code that is correct. In "int x = a; while (More()) { F(x); a = 5; }" the assignment comes after the use in the text but before it on the second pass. With a equal to 1, F receives 1 every time, while the inlined call would receive 1 and then 5. Today the range ends at x and the assignment is outside it.

So the end has to move to the end of the loop, but only when the loop does not also contain the value. In "while (More()) { int x = a; F(x); a = 5; }" the value is read again on each pass just before its use, so the hint is correct and must stay. I walk up from the last reference and stop at the first ancestor whose range contains the start of the value. Every for or while statement passed on the way moves the end outwards, so with nested loops the outermost one wins. The walk relies on a loop's FirstRange covering its body, which should hold but is worth confirming.

I limit this to for and while statements. A foreach evaluates its collection only once, and treating it the same way would remove correct hints from the very common pattern of iterating over a local, so foreach and do stay as they are for now. A for loop has a milder form of that problem: a variable read only in its initializer runs once, yet a reassignment in the body will now withhold the hint. I accept that, since the error is on the safe side.

The remaining fault is in GetVariableExpression. For a variable without an initializer it takes the nearest enclosing assignment of the first reference and returns its right side, without checking that the variable is the target. In "int x; ok = TryGet(out x); F(x);" the enclosing assignment is to ok, so the whole TryGet call is returned as the value of x. In "Point p; p.X = 3; F(p);" the returned value is 3, which is not even a Point. Later checks may catch some of these, but this method should not hand them a false value.

The fix is to require that the left side starts its name at the same position as the first reference. In "x = 5" both are the same x, so 5 is returned as before. For ok against x, and for X against p, the positions differ and null comes back, which the doc comment already describes as not inlinable. Comparing names alone would accept "this.x = Get(out x)", and comparing object identity would depend on the reference lookup returning the same instances as the tree. Comparing positions avoids both problems.

One conservative result remains. In "int x = a; a = x + 1;" the assignment starts before the use, so it counts as a reassignment even though its right side is evaluated first. That already happens at the top level of a method, and it will now happen inside nested blocks too. Separately, increments and ref arguments are not assignment statements, so AssignmentExist keeps ignoring them. Recognising them is a different piece of work.

A test should pin down each example both ways: no hint for the nested block, the reassigned qualifier, the loop around the use, the out argument and the member assignment. The hint should remain for the same snippets without the reassignment, for the delegate that assigns inside itself, and for the loop that contains both declaration and use. The searcher is registered through its parameterless constructor under the title "Can inline temporary variable", and neither is affected, since only private methods change.

@@ -17,9 +17,9 @@
 namespace CR_CodeIssueUI { 
   public partial class CanInlineTemporaryVariableSearcher : BaseCodeIssueSearcher { 
     /// <summary>
-    /// Walks Children depth-first and appends each element reference expression it meets. It does
-    /// not descend into a reference it has already collected, so a reference nested inside another
-    /// is not added; a null list or element adds nothing.
+    /// Walks Children depth-first and appends each element reference expression it meets. It also
+    /// descends into the references it collects, so for "a.Count" both Count and its qualifier a
+    /// are added: assigning either of them changes the value. A null list or element adds nothing.
     /// </summary>
     private void CollectReferenceExpressions(List<IExpression> list, IElement element) { 
       if ((list == null || element == null)) { 
@@ -27,7 +27,6 @@
       } 
       if ((element is IElementReferenceExpression)) { 
         list.Add((IExpression)(((IElementReferenceExpression)(element)))); 
-        return ; 
       } 
       for (int i = 0; (i < element.Children.Count); i = (i + 1)) { 
         IElement child = element.Children[i]; 
@@ -37,7 +36,8 @@
      
     /// <summary>
     /// Returns true when a name read by exp is assigned again, inside the enclosing method or
-    /// accessor, between the start of exp and the start of the variable's last reference. It also
+    /// accessor, between the end of exp and the point given by GetReassignmentSearchEnd.
+    /// Assignments inside exp itself do not count, because they move together with it. It also
     /// returns true when AreValidExpressionReferences fails; it returns false when exp reads no
     /// names or has no parent method.
     /// </summary>
@@ -58,9 +58,33 @@
         return false; 
       } 
       int l = (references.Count - 1); 
-      TextRange range = new TextRange(exp.FirstNameRange.Start, references[l].FirstNameRange.Start); 
+      TextPoint searchStart = exp.FirstRange.End; 
+      TextPoint searchEnd = GetReassignmentSearchEnd(exp, references[l]); 
+      TextRange range = new TextRange(searchStart, searchEnd); 
       return AssignmentExist(parentMethodOrAccessor.AllChildren, expReferences, range); 
     } 
+     
+    /// <summary>
+    /// Gives the point up to which an assignment can still run before the last reference is read.
+    /// Normally that is the start of the reference. When a for or while loop holds the reference
+    /// but not exp, an assignment further down the loop runs before the next pass, so the end of
+    /// the outermost such loop is used. A loop that also holds exp reads the value again on every
+    /// pass and does not count.
+    /// </summary>
+    private TextPoint GetReassignmentSearchEnd(IExpression exp, IElement lastReference) { 
+      TextPoint valueStart = exp.FirstRange.Start; 
+      TextPoint searchEnd = lastReference.FirstNameRange.Start; 
+      IElement parent = lastReference.Parent; 
+      while ((parent != null && parent.FirstRange.Contains(valueStart) == false)) { 
+        if ((parent.ElementType == LanguageElementType.ForStatement 
+            || parent.ElementType == LanguageElementType.WhileStatement)) { 
+          searchEnd = parent.FirstRange.End; 
+        } 
+        parent = parent.Parent; 
+      } 
+      return searchEnd; 
+    } 
+     
     /// <summary>
     /// Only names declared directly in a using statement are checked: every reference to the
     /// variable must lie within that using statement's range, and one ending before its start or
@@ -91,28 +115,29 @@
     }   
    
     /// <summary>
-    /// Recurses through AllChildren but only enters elements whose name starts inside range, so
-    /// code outside the span is never searched. A match compares the assignment's left side with
-    /// the collected references by name only. An empty range returns false.
+    /// Recurses through AllChildren and enters every element, because a statement that starts
+    /// before range can still hold an assignment that lies inside it. Only an assignment whose
+    /// name starts inside range counts. A match compares the assignment's left side with the
+    /// collected references by name only. An empty range returns false.
     /// </summary>
     private bool AssignmentExist(IEnumerable<IElement> children, List<IExpression> expReferences, TextRange range) { 
       if ((children == null || expReferences == null || range.IsEmpty)) { 
         return false; 
       } 
       foreach(IElement child in children) { 
-        if((range.Contains(child.FirstNameRange.Start))) { 
-          if ((child.ElementType == LanguageElementType.AssignmentStatement)) { 
-            IExpression left = (((IAssignmentStatement)(child))).LeftSide; 
-            foreach (IExpression exp in expReferences) { 
-              if (left.Name == exp.Name) { 
-                return true; 
-              } 
-            }      
-          }
-          if ((AssignmentExist(child.AllChildren, expReferences, range))) { 
-            return true;
-          }
-        }
+        if ((child.ElementType == LanguageElementType.AssignmentStatement 
+            && range.Contains(child.FirstNameRange.Start))) { 
+          IExpression left = (((IAssignmentStatement)(child))).LeftSide; 
+          foreach (IExpression exp in expReferences) { 
+            if (left.Name == exp.Name) { 
+              return true; 
+            } 
+          } 
+        } 
+        // The range is not tested here: an enclosing block usually starts before it.
+        if ((AssignmentExist(child.AllChildren, expReferences, range))) { 
+          return true; 
+        } 
       }
       return false;
     }    
@@ -162,8 +187,9 @@
    
     /// <summary>
     /// Prefers the initializer. Otherwise it takes the assignment around the first reference, but
-    /// only a plain "=" assignment that is not the direct body of an if statement. A compound or
-    /// conditional assignment returns null, which CanInlineVariable treats as not inlinable.
+    /// only a plain "=" assignment that has this reference as its target and is not the direct
+    /// body of an if statement. A compound or conditional assignment, or one that assigns to
+    /// something else, returns null, which CanInlineVariable treats as not inlinable.
     /// </summary>
     private IExpression GetVariableExpression(IVariableDeclarationStatement variable, IElementCollection references) { 
       if ((variable == null || references == null)) { 
@@ -175,6 +201,12 @@
       if ((references.Count > 0)) { 
         IAssignmentStatement assign = (references[0].GetParent(LanguageElementType.AssignmentStatement) as IAssignmentStatement); 
         if ((assign != null)) { 
+          // In "ok = TryGet(out x)" or "x.Y = 1" the assignment does not give x its value.
+          IExpression target = assign.LeftSide; 
+          if ((target == null 
+              || target.FirstNameRange.Start.Equals(references[0].FirstNameRange.Start) == false)) { 
+            return null; 
+          } 
           AssignmentOperatorType assignmentOperator = assign.AssignmentOperator; 
           if ((assignmentOperator != AssignmentOperatorType.Assign)) { 
             return null;
